When a copy covers a single aya, the attribution after the text repeats the aya number around a dash, for example "[<sura name>: 255 – 255]". It looks like a malformed range and is not how a single verse is usually cited. A single-aya copy should carry a short label of the form "[<sura name>: 255]" instead. This applies to whole-aya copies and to word selections alike. Ranges inside one sura, ranges across suras, and the existing font, size, color and line-break options for the attribution should come out exactly as they do today.

The attribution in Build is one long concatenation. It always emits the opening span with the sura name, then a span holding MinSuraMinAyanum followed by " – ". Only after that does it check MaxSuraName. When MaxSuraName is empty it closes with MinSuraMaxAyanum. When it is set it closes with MaxSuraName and MaxSuraMaxAyanum. Nothing considers whether the range is one aya. Because the dash is written unconditionally in the second span, a one-aya copy always gets the number twice.

From ParseByAya's comment, a single-sura range sets MinSuraMaxAyanum and leaves MaxSuraName unset. So a one-aya copy reaches Build with MaxSuraName empty and with MinSuraMinAyanum and MinSuraMaxAyanum equal. Copying only aya 255 of a sura gives "[name: 255 – 255]" today. ParseByWord fills the same fields from AyaNum_MD1, so selecting a few words inside aya 12 gives "[name: 12 – 12]" by the same route. The cause is purely in Build's choice of form, so the fix belongs there.

I want three explicit forms: single aya, range within one sura, and range across suras. The current ternary can only choose the tail after the dash is already written, so adding a third case to it would mean nesting another ternary inside six near-identical span literals. Instead I will factor the span markup into a small private static helper. It takes the settings, the lang, the dir and the text, and reproduces exactly the style string used today: font-family in single quotes, the size in pt, and the color with a trailing semicolon. The attribution then reads as an opening span, one of three middles chosen by if and else, and a closing "]" span. Each middle reuses the helper, so every markup character of the existing forms is kept.

To detect a single aya I compare the two numbers as interpolated strings rather than as values. Interpolation already decides today's output, and a null turns into an empty string. That way the test behaves the same whatever numeric type the view model uses. A copy counts as one aya only when MaxSuraName is empty, the start number is non-empty, and the start and end strings match.

The non-empty guard covers an edge case. ParseByWord leaves every field null when no words are found, and today that produces "[: – ]". Without the guard two empty strings would match and the label would silently become "[: ]". With it, the empty case keeps its current output. If the sura lookup for MaxSuraNum returns nothing, MaxSuraName stays null while MinSuraMaxAyanum was never set. The start number then differs from the empty end, the single-sura range form is used, and the output is unchanged from today.

The other forms must come out byte for byte the same. For aya 1 to 7 of one sura the new code emits "[name: ", then "1 – ", then "7", then "]", each in the same spans as before. For 285 of one sura through 2 of the next it emits "[name: ", "285 – ", the later name followed by a colon and the two spaces that are there now, "2", and "]". The attributionLineBreak prefix and the "none" check around the block stay as they are. The qal phrase, the brackets and the paragraph wrapper are not touched.

Two comments become inaccurate. The comment above the attribution describes the single-sura label only as a dash range, so it needs a sentence on the single-aya form. The comment in ParseByAya says Build tests MaxSuraName to choose its attribution form. It now also compares the two aya numbers when there is one sura, and the comment should say so. ParseByAya and ParseByWord themselves need no change, because they already supply everything the comparison needs.

A test of Build should feed a view model with MinSuraMinAyanum and MinSuraMaxAyanum both 255 and no MaxSuraName, and expect "255" in its own EN-US span with no dash anywhere in the attribution. It should also assert that a 1 to 7 range and a cross-sura range give exactly the markup produced before. A fourth case with all fields null should still yield "[: – ]", and "none" should still produce no attribution at all.

@@ -61,21 +61,44 @@
                 openings += $"<span lang=\"AR-SA\" dir=\"RTL\" style=\"font-family:Bratanor_EM;font-size:{settings.FontSize}pt;color:{settings.FontColor}\">بِسْ‍مِ اِ۬للَّهِ اِ۬لرَّحْمَٰنِ اِ۬لرَّحِي‍مِ</span><br/>";
             }
             // With one sura the label reads [MinSuraName: MinSuraMinAyanum – MinSuraMaxAyanum].
+            // When those two numbers match, as for a copy of a single aya, the dash and the repeated
+            // number are left out, so it reads [MinSuraName: MinSuraMinAyanum].
             // When MaxSuraName is set, the end shows MaxSuraName: MaxSuraMaxAyanum instead, so a
             // copy from sura 2 aya 285 to sura 3 aya 2 ends with the later sura's name and 2.
             if (settings.AttributionType != "none")
             {
+                var fromAya = $"{quranCopyViewModel.MinSuraMinAyanum}";
+                var toAya = $"{quranCopyViewModel.MinSuraMaxAyanum}";
+                var isSingleAya = string.IsNullOrEmpty(quranCopyViewModel.MaxSuraName) && !string.IsNullOrEmpty(fromAya) && fromAya == toAya;
                 attribution = $"{attributionLineBreak}" +
-                    $"<span lang=\"AR-SA\" dir=\"RTL\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">[{quranCopyViewModel.MinSuraName}: </span>" +
-                    $"<span lang=\"EN-US\" dir=\"LTR\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">{quranCopyViewModel.MinSuraMinAyanum} – </span>" +
-                              (string.IsNullOrEmpty(quranCopyViewModel.MaxSuraName) ?
-                    $"<span lang=\"EN-US\" dir=\"LTR\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">{quranCopyViewModel.MinSuraMaxAyanum}</span>"
-                         : $"<span lang=\"AR-SA\" dir=\"RTL\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">{quranCopyViewModel.MaxSuraName}:  </span>" +
-                    $"<span lang=\"EN-US\" dir=\"LTR\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">{quranCopyViewModel.MaxSuraMaxAyanum}</span>") +
-                    $"<span lang=\"AR-SA\" dir=\"RTL\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">]</span>";
+                    AttributionSpan(settings, "AR-SA", "RTL", $"[{quranCopyViewModel.MinSuraName}: ");
+                if (isSingleAya)
+                {
+                    attribution += AttributionSpan(settings, "EN-US", "LTR", fromAya);
+                }
+                else if (string.IsNullOrEmpty(quranCopyViewModel.MaxSuraName))
+                {
+                    attribution += AttributionSpan(settings, "EN-US", "LTR", $"{fromAya} – ") +
+                        AttributionSpan(settings, "EN-US", "LTR", toAya);
+                }
+                else
+                {
+                    attribution += AttributionSpan(settings, "EN-US", "LTR", $"{fromAya} – ") +
+                        AttributionSpan(settings, "AR-SA", "RTL", $"{quranCopyViewModel.MaxSuraName}:  ") +
+                        AttributionSpan(settings, "EN-US", "LTR", $"{quranCopyViewModel.MaxSuraMaxAyanum}");
+                }
+                attribution += AttributionSpan(settings, "AR-SA", "RTL", "]");
             }
             return $"<p lang=\"AR-SA\" dir=\"RTL\">{openings}{qal}{openingBracket}{quranCopyViewModel.Copy}{closingBracket} {attribution}</p>";
 
+        }
+
+        /// <summary>
+        /// Wraps one piece of the attribution in a span with the attribution font, size and color.
+        /// </summary>
+        private static string AttributionSpan(SettingsViewModel settings, string lang, string dir, string text)
+        {
+            return $"<span lang=\"{lang}\" dir=\"{dir}\" style=\"font-family:'{settings.AttributionFont}';font-size:{settings.AttributionFontSize}pt;color:{settings.AttributionColor};\">{text}</span>";
         }
 
         /// <summary>
@@ -137,7 +160,8 @@
             quranCopyViewModel.MinSuraMinAyanum = ayas?.Where(c => c.SuraId == quranCopyViewModel.MinSuraNum).Min(c => c.AyaNumber);
             Sura? maxSura = null;
             // Only a multi-sura range sets MaxSuraName and MaxSuraMaxAyanum, while a single-sura
-            // range sets MinSuraMaxAyanum. Build tests MaxSuraName to choose its attribution form.
+            // range sets MinSuraMaxAyanum. Build tests MaxSuraName, and for a single sura whether the
+            // two aya numbers match, to choose its attribution form.
             if (quranCopyViewModel.MaxSuraNum != quranCopyViewModel.MinSuraNum)
             {
                 maxSura = QuranContext.Suras.FindOne(c => c.Id == quranCopyViewModel.MaxSuraNum);
